The board can tell whether a row is full right now, but it has no way to answer the questions a player asks while dragging a shape. Does the shape fit where it is hovering? Which rows would it complete? Does it fit anywhere at all? Each caller would have to rebuild that logic from raw cells.

The board should answer these questions itself. It should also light the hit layer of the rows a placement would clear, and keep that highlight correct when blocks appear or burst underneath it. Stale or wrong highlights mislead the player about what a drop will clear.

Today the Board knows three things about its cells. `isEmpty` says whether a cell is a board cell with no block. `isRowFull` says whether every non-wall cell of a row holds a block. `getEmptyCells` lists the free cells. There is also `showHitLayer`, which turns the hit layer of a list of tiles on or off. All of these describe the board as it stands. None of them can say what the board would look like if a shape were dropped at a given spot. That is exactly what a drag preview needs, and what a "no move left" check needs too. The game has a fail screen with a hammer, and it places shapes through `createBlock` followed by `PlayMove`, so both of those questions are real.

The heart of the gap is `isRowFull`. It walks the row, returns false on the first `DOLSTAT.NONE`, and sets `any` on `DOLSTAT.EXIST`. Wall cells are skipped, so a row made only of walls is never full. A hypothetical fill has to follow exactly the same rule, or the preview and the real clear will disagree. I therefore don't want a second, parallel row check. I keep `isRowFull` as the public entry and move its body into a private `isRowFullWith(y, filled)`. That helper treats a `NONE` cell as occupied when its index is in the `filled` list. With `filled` null it is the old loop step for step. `NONE` returns false, `EXIST` sets `any`, walls are ignored. So every existing caller, including the line-clear check in the game manager, gets the same answer as before.

Take a concrete row, y = 2. Every board cell in it holds a block except x = 3, which is `NONE`. Under the present code `isRowFull(2)` returns false when the loop reaches x = 3, and it still does. `isRowFullWith(2, idxs)` with idxs = {(3,2), (3,3)} counts x = 3 as filled and returns true. If the same row had x = 3 as a wall instead of empty, the wall would be skipped and both calls would return true. That matches how the real clear treats walls.

On top of that helper sits `getCompletedRows(idxs)`. It only looks at rows that contain at least one of the target cells. A row the shape doesn't touch cannot change state by the placement. A row already full without it would not be waiting on the board anyway. Indices with y outside the board are skipped, so a half-off-board hover doesn't index out of the array. The result is sorted bottom first and free of duplicates, so it can feed scoring or clearing as well as the preview.

`canPlace(idxs)` is the fit test: every index must pass `isEmpty`. That already rejects cells outside the board, walls and occupied cells, so I don't repeat those rules. An empty or null list is treated as not placeable, rather than vacuously true. A shape with no cells has nothing to place, and a true there would let a broken shape "fit" anywhere.

Shapes are naturally described as offsets from an anchor. Callers already turn a dragged position into an index with `positionToIdx`, and the hammer does exactly that. So I add a static `getPlacementIdxs(offsets, ax, ay)` in the Position region that shifts the offsets by an integer anchor. Offsets are rounded with `Mathf.RoundToInt`. Every list we hand to `Contains` then holds whole-number vectors, and the exact float comparison `Vector2` equality uses is safe. I considered an overload that takes a `Vector3` position directly. Unity converts implicitly between `Vector2` and `Vector3`, though, and such an overload invites confusion at call sites. Calling `positionToIdx` first is one line for the caller.

`canPlaceAnywhere(offsets)` is the move-left check. A naive scan over anchors 0..xSize-1 and 0..ySize-1 would be wrong for shapes whose offsets on some axis don't reach zero. Take offsets {(1,0), (2,0)}: anchor x = -1 puts the cells on columns 0 and 1, a valid spot the naive scan never tries. Negative offsets likewise make some in-range anchors useless. So I take the min and max of the rounded offsets and run the anchor from -min to the last value where anchor + max is still inside the board. For the example that is ax from -1 up to xSize - 3, so every in-board translation is tried exactly once. The null and empty guard sits before the min/max pass. Otherwise the int.MaxValue/int.MinValue starting values would overflow the loop bounds.

The preview itself needs state, because turning the hit layer off requires knowing what was turned on. I add two fields. `previewIdxs` holds the row cells whose hit layer the preview lit, and `previewShape` holds a copy of the target cells. `showPlacementPreview(idxs)` first hides any earlier preview, then returns false if `canPlace` fails, leaving nothing lit. Otherwise it lights `getRowIdxs(y)` for each completed row through the existing `showHitLayer` and returns true. A drag handler can then use the return value to tint the dragged shape. `getRowIdxs` lists only non-wall cells, because wall tiles are emptied and have nothing meaningful to highlight. `hidePlacementPreview` turns the lit cells off and forgets both lists. The shape list is copied because the caller will probably reuse or mutate its own list on the next drag frame.

The board can also change while a preview is up. A keybox can be spawned onto a free cell, or a row can be burst. So `createBlock` and `removeBlock` both call a private `refreshPlacementPreview`, which re-runs the preview with the stored shape. The important case is ending a drag. When the game manager places the shape, the first `createBlock` fills one of the previewed cells. `canPlace` then fails, and the preview is dropped entirely, shape included.

Dropping the shape matters. If I only hid the highlight and kept the shape, clearing the completed rows afterwards would free those cells again. The refresh in `removeBlock` would then resurrect a preview for a shape that has already landed. With the shape forgotten, the later bursts find `previewShape` null and do nothing. When a block bursts under an active drag, the refresh recomputes the rows. A row that lost a block stops being highlighted, and the rest stay lit.

`init` allocates a fresh `cells` array and new tiles. Any preview state left over from an earlier board would point at tiles this board doesn't own. Calling `hidePlacementPreview` there would touch the new cells with stale indices, which is wrong. So `init` simply clears `previewIdxs` and nulls `previewShape` right after allocating `cells`. This also guarantees that the `createBlock` calls made while seeding the level's blocks find no preview and return from the refresh immediately.

One interaction has to be kept in mind. `showHitLayer` is shared, and the hammer selection probably uses the same tile layer. If both were active at once, hiding the preview could switch off a cell the hammer lit. The two are probably never on screen together, since the hammer is offered from the fail screen, when no shape is being dragged. I leave the public `showHitLayer` untouched, and the preview only ever turns off cells it turned on itself. I also mend the class header comment so it mentions the preview.

A test should pin down several behaviours. `isRowFull` must give the same answers as before for full, partial and all-wall rows. `getCompletedRows` must report the row in the x = 3 example above and ignore rows the shape doesn't touch. `canPlaceAnywhere` must find the edge spot for offsets that exclude the anchor, and return false on a board with no room. A preview must be dropped, not resurrected, after the placed shape's rows are removed. A preview must also be hidden, with nothing left lit, when `showPlacementPreview` is called with a target that overlaps an existing block.

@@ -4,6 +4,7 @@
 // The play field: IngameDefines.xSize x ySize cells, each over a Tile, some holding a Block.
 // Index (x, y): x = column from the left, y = row from the bottom. The board is centred on the
 // origin of its space, one cell every IngameDefines.gap.
+// A shape being dragged can be checked against the board and previewed: the rows it would fill light their hit layer.
 public class Board : MonoBehaviour
 {
     public Transform borderRoot;       // the board's frame
@@ -22,6 +23,10 @@
     GameObject tilePrefab;
     GameObject blockPrefab;
 
+    // the shape cells being previewed and the row cells whose hit layer the preview turned on
+    List<Vector2> previewShape;
+    List<Vector2> previewIdxs = new List<Vector2>();
+
     #region Position
 
     public static Vector3 idxToPosition(int x, int y)
@@ -42,6 +47,16 @@
         return new Vector2(Mathf.Round(x), Mathf.Round(y));
     }
 
+    // Board indices a shape covers with its anchor on cell (ax, ay).
+    // offsets: the shape's cells relative to its anchor, whole numbers.
+    public static List<Vector2> getPlacementIdxs(List<Vector2> offsets, int ax, int ay)
+    {
+        List<Vector2> idxs = new List<Vector2>(offsets.Count);
+        foreach (Vector2 offset in offsets)
+            idxs.Add(new Vector2(ax + Mathf.RoundToInt(offset.x), ay + Mathf.RoundToInt(offset.y)));
+        return idxs;
+    }
+
     #endregion
 
     #region Setup
@@ -55,6 +70,9 @@
         blockPrefab = Resources.Load<GameObject>("Prefabs/Ingame/Block");
 
         cells = new CellInfo[xs, ys];
+        // a preview of an earlier board points at tiles this board does not own
+        previewShape = null;
+        previewIdxs.Clear();
         validLeft = xs; validRight = -1; validBtm = ys; validTop = -1;
 
         for (int y = 0; y < ys; ++y)
@@ -128,6 +146,7 @@
         CellInfo cell = cells[x, y];
         cell.block = block;
         cell.dolStat = DOLSTAT.EXIST;
+        refreshPlacementPreview();
         return block;
     }
 
@@ -157,13 +176,23 @@
     // every board cell of the row holds a block (a row with no board cell is never full)
     public bool isRowFull(int y)
     {
+        return isRowFullWith(y, null);
+    }
+
+    // as isRowFull, with the empty cells listed in filled counted as holding a block
+    bool isRowFullWith(int y, List<Vector2> filled)
+    {
         bool any = false;
         for (int x = 0; x < IngameDefines.xSize; ++x)
         {
             int st = cells[x, y].dolStat;
             if (st == DOLSTAT.NONE)
-                return false;
-            if (st == DOLSTAT.EXIST)
+            {
+                if (filled == null || filled.Contains(new Vector2(x, y)) == false)
+                    return false;
+                any = true;
+            }
+            else if (st == DOLSTAT.EXIST)
                 any = true;
         }
         return any;
@@ -182,6 +211,7 @@
         cell.block.Burst();
         cell.block = null;
         cell.dolStat = DOLSTAT.NONE;
+        refreshPlacementPreview();
     }
 
     public List<CellInfo> getEmptyCells()
@@ -194,6 +224,64 @@
         return list;
     }
 
+    // every idx is a board cell with no block
+    public bool canPlace(List<Vector2> idxs)
+    {
+        if (idxs == null || idxs.Count == 0)
+            return false;
+        foreach (Vector2 idx in idxs)
+            if (isEmpty((int)idx.x, (int)idx.y) == false)
+                return false;
+        return true;
+    }
+
+    // the shape (offsets from its anchor) fits somewhere on the board as it stands
+    public bool canPlaceAnywhere(List<Vector2> offsets)
+    {
+        if (offsets == null || offsets.Count == 0)
+            return false;
+
+        int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
+        foreach (Vector2 offset in offsets)
+        {
+            int ox = Mathf.RoundToInt(offset.x), oy = Mathf.RoundToInt(offset.y);
+            minX = Mathf.Min(minX, ox); maxX = Mathf.Max(maxX, ox);
+            minY = Mathf.Min(minY, oy); maxY = Mathf.Max(maxY, oy);
+        }
+
+        for (int ay = -minY; ay + maxY < IngameDefines.ySize; ++ay)
+        for (int ax = -minX; ax + maxX < IngameDefines.xSize; ++ax)
+            if (canPlace(getPlacementIdxs(offsets, ax, ay)))
+                return true;
+        return false;
+    }
+
+    // rows that placing blocks on idxs would fill, bottom first; only rows holding one of idxs count
+    public List<int> getCompletedRows(List<Vector2> idxs)
+    {
+        List<int> rows = new List<int>();
+        foreach (Vector2 idx in idxs)
+        {
+            int y = (int)idx.y;
+            if (y < 0 || y >= IngameDefines.ySize || rows.Contains(y))
+                continue;
+            if (isRowFullWith(y, idxs))
+                rows.Add(y);
+        }
+        rows.Sort();
+        return rows;
+    }
+
+    // board cells (not walls) of the row
+    public List<Vector2> getRowIdxs(int y)
+    {
+        List<Vector2> list = new List<Vector2>();
+        for (int x = 0; x < IngameDefines.xSize; ++x)
+            if (cells[x, y].dolStat != DOLSTAT.WALL)
+                list.Add(new Vector2(x, y));
+        return list;
+    }
+
     // Passing tiles draw over the blocks; a lower row draws over the row above it.
     public int computePassingTileDepth(int y)
     {
@@ -210,5 +298,35 @@
         }
     }
 
+    // Lights the hit layer of the rows that placing blocks on idxs would fill, replacing any earlier
+    // preview. Returns false, showing nothing, when the blocks cannot go there.
+    public bool showPlacementPreview(List<Vector2> idxs)
+    {
+        hidePlacementPreview();
+        if (canPlace(idxs) == false)
+            return false;
+
+        previewShape = new List<Vector2>(idxs);
+        foreach (int y in getCompletedRows(previewShape))
+            previewIdxs.AddRange(getRowIdxs(y));
+        showHitLayer(previewIdxs, true);
+        return true;
+    }
+
+    public void hidePlacementPreview()
+    {
+        if (previewIdxs.Count > 0)
+            showHitLayer(previewIdxs, false);
+        previewIdxs.Clear();
+        previewShape = null;
+    }
+
+    // Re-checks the preview after the board changed under it; drops it once the shape no longer fits.
+    void refreshPlacementPreview()
+    {
+        if (previewShape != null)
+            showPlacementPreview(previewShape);
+    }
+
     #endregion
 }
